An enemy slot with an id of 0 is meant to be empty, but only its icon goes away. The star keeps whatever sprite it last had, the level number is still drawn, and a grade above 0 is still printed, so a stage with few enemies can show leftovers around a hole. Let the slot's inspector settings choose how much disappears when there is no enemy: just the icon, the star, level and grade too, or the frame as well. Also allow an optional placeholder object for empty slots. Slots that are not configured must look exactly as they do now.

An id of 0 is the way this cell is told that it has no enemy. SettingCell answers it with a single action, switching the icon object off. Everything else about the slot is left to code that does not ask whether the slot is empty, and that is where the leftovers come from.

There are three of them. The star sprite is assigned only in the branch for a real id, so an empty slot keeps the sprite from the previous enemy or from the prefab. The level goes to SetSpriteNumber after the two branches have joined, so it is written for an empty slot as well. The grade text depends only on grade being above 0. The frame is a fourth part that an empty slot keeps, though an empty frame may well be what a designer wants.

Since that last point is a matter of taste, I want a setting and not a fixed new behaviour. A single on/off flag would force one answer about the frame, so I use three steps: hide the icon, hide the details, hide everything. The first step is the default and matches today's result. HeroStoryStageCell holds an array of these cells, and existing prefabs have no stored value for the new setting, so they fall back to that default and need no work.

The alternative the code suggests is to have callers pass a flag to SettingCell, or to switch the whole cell object off when the id is 0. The first changes a signature that other code relies on for something that belongs to the look of the prefab. The second could shift neighbouring slots if a layout group arranges them, and it leaves no choice between the steps. Keeping the decision inside the cell avoids both. I make the new fields private but serialized, so they are set in the inspector and other scripts do not flip them halfway through a cell's life, which would leave parts hidden with nothing to bring them back.

Hiding has to be reversible, because the same cell may be given a real id after an empty one. So both branches call the same helper, one with false and one with true. For the star and the frame I toggle the Image component's enabled property, not the game object. If the frame image sits on the cell's own object or is a parent of the other parts, deactivating that object would take more than the frame with it. With enabled, only the drawing of that one image is affected.

The level number needs more care. The only thing this method does with levelImage is hand it a number, and I do not want to assume how it arranges its digits. I therefore add a separate reference to the object that holds the number, and the helper switches that object. If it is left unassigned, the number stays in an empty slot, and the comment on the field says so. For a real id the object is active again before SetSpriteNumber runs. For an empty one the number is still written to a hidden object, which is probably harmless but should be checked once in the editor.

The grade text already has its own condition, so I extend that condition and do not add a second switch in the helper. Two places turning the same object on and off would depend on their order. With the extra test, a cleared slot takes the same route as a grade of 0 does now, and a slot with an enemy is judged on its grade alone, as before.

Take SettingCell with id 0, grade 3, level 12 and no arena record, on a cell that last showed another enemy. Under the present lines the icon goes off, the old star sprite stays, 12 is written as the level and the grade text reads 3. With the details step chosen and the level object assigned, the star image is disabled, the level object is inactive, and the grade test is false, so 3 is not printed. The frame stays enabled unless the last step is chosen. With the default step the outcome is the same as today in every part.

The placeholder is independent of the steps. If one is assigned, it is active exactly while the id is 0, so a designer can keep the default step and still add a mark. If none is assigned, the helper skips it. One consequence to know about is that, under the two stronger steps, filling a slot enables the star image even if someone disabled it in the prefab; the last step does the same to the frame. The default step never touches either.

A test should pin down the default first: id 0 with grade 3 still prints the grade and leaves star and frame enabled. Then, for each stronger step, it should go from an enemy to empty and back to an enemy, checking that star, level object and frame follow. The press handler already tests the stored id against 0, so it needs no change. The comment at the top of the file should mention the new settings, because it describes what an id of 0 does.

@@ -1,18 +1,36 @@
 /*
  * Shows one enemy slot of a hero story stage and opens a tooltip for it when pressed. SettingCell
  * stores the id, grade and optional arena record that PrefareDownEvent later reads. An id of 0
- * hides the icon and turns the tooltip off.
+ * hides the icon and turns the tooltip off. emptySlotStyle decides how much of the rest of the
+ * slot goes away with the icon, and emptyMark can be shown in its place.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using ArenaSystem;
 public class HeroStoryShowEnemyCell : ToolTipButton {
+	// How much of the slot an id of 0 clears. HideIcon leaves the star, level, grade and frame
+	// alone, HideDetails clears the star, level and grade too, and HideAll also clears the frame.
+	public enum EmptySlotStyle
+	{
+		HideIcon,
+		HideDetails,
+		HideAll
+	}
+	
 	public Image iconImage;
 	public Image frameImage;
 	public AutoMakeSpriteNumber levelImage;
 	public Text gradeText;
 	public ArenaStoryHeroDTO arenaInfo;
 	public Image starImage;
+	[SerializeField]
+	private EmptySlotStyle emptySlotStyle = EmptySlotStyle.HideIcon;
+	// Object that holds the level number. If it is not set, the number stays in an empty slot.
+	[SerializeField]
+	private GameObject levelRoot = null;
+	// Optional object shown only while the slot is empty, whatever the style.
+	[SerializeField]
+	private GameObject emptyMark = null;
 	private int myVNum;
 	private int myGrade;
 	public void SettingCell (int vNum, int grade, int level, ArenaStoryHeroDTO arena)
@@ -23,10 +41,12 @@
 		if(vNum == 0)
 		{
 			iconImage.gameObject.SetActive(false);
+			ApplyEmptySlotStyle(false);
 		}
 		else
 		{
 			iconImage.gameObject.SetActive(true);
+			ApplyEmptySlotStyle(true);
 			starImage.sprite = EpicTales.s_Instance.getHeroGradeOneStarIcon(grade);
 			
 			// Grades below 5 look up the hero table at the id plus 2000, and grades 5 and up use
@@ -42,7 +62,9 @@
 		}
 		levelImage.SetSpriteNumber(level);
 		
-		if(grade > 0)
+		// A cleared slot shows no grade, whatever grade it was given.
+		bool isCleared = vNum == 0 && emptySlotStyle != EmptySlotStyle.HideIcon;
+		if(grade > 0 && !isCleared)
 		{
 			gradeText.gameObject.SetActive(true);
 			gradeText.text = grade.ToString();
@@ -50,6 +72,33 @@
 		else
 		{
 			gradeText.gameObject.SetActive(false);
+		}
+	}
+	
+	// Hides or restores the parts that emptySlotStyle covers. The grade text is left to
+	// SettingCell, which also has to look at the grade itself.
+	private void ApplyEmptySlotStyle (bool isFilled)
+	{
+		if(emptyMark != null)
+		{
+			emptyMark.SetActive(!isFilled);
+		}
+		
+		if(emptySlotStyle == EmptySlotStyle.HideIcon)
+		{
+			return;
+		}
+		
+		// Only the images are switched, so objects placed under them are not affected.
+		starImage.enabled = isFilled;
+		if(levelRoot != null)
+		{
+			levelRoot.SetActive(isFilled);
+		}
+		
+		if(emptySlotStyle == EmptySlotStyle.HideAll)
+		{
+			frameImage.enabled = isFilled;
 		}
 	}
 
